Copying a product that has no brand or manufacturer fails with a bare null reference error that says neither which product it was nor which link was missing. Leave a diagnostic record identifying both, so bad product data can be traced. The failure itself must stay as it is.

Clone requires both Brand and Manufacturer to be non-null, and the comment at the top of the method says so. Nothing in the method reports a breach of that rule. A product loaded without one of them ends in a NullReferenceException whose stack trace points at Clone but carries no product identity and does not name the absent link. If both are absent, the exception stops at the first, so the second only surfaces after the first has been repaired.

I want the record written before any copying starts, in the one place that knows the product and both links. Making Clone tolerate a null, or throwing a more descriptive exception type, would change what callers get, and some may depend on the present failure. So I only observe: a check on the two links writes one error through System.Diagnostics.Trace and then lets the method carry on and fail as it does today. Trace belongs to the standard library and needs only a using directive, so this value class takes on no logging dependency. I choose error level because the call is certain to fail.

Take a product with an empty Guid as Id, ProductName "Sample", IdNo2 "A1", a null Brand and a Manufacturer that is set. Today Clone throws and leaves nothing else behind. With the check, the trace first receives "Cannot clone product 00000000-0000-0000-0000-000000000000 (ProductName 'Sample', IdNo2 'A1'): Brand is missing, Manufacturer is set.", and the same exception follows. A product with both links set skips the block and writes nothing. I include ProductName and IdNo2 because Id alone says little when it is still empty.

A null name or code simply prints as empty quotes, and braces inside a name are harmless because the values are passed as format arguments. A brand whose own Molecule or Manufacturer is null still fails inside Brand.Clone without a record here; that check belongs with the brand. A test should attach a trace listener and pin down three cases: one missing link, both missing in a single message, and a complete product that stays silent. The first two should also assert that NullReferenceException still escapes.

@@ -7,6 +7,7 @@
 using welvolor.dalnetix.Core.Values;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TelsaVio.Core.Values
@@ -90,6 +91,20 @@
         public byte DecimalsToValue { get; set; }
 		public ProductVO Clone()
 		{
+			// A missing Brand or Manufacturer makes the copy below fail with a
+			// NullReferenceException that identifies neither the product nor the link, so
+			// record both here first. The exception itself is left to happen.
+			if (this.Brand == null || this.Manufacturer == null)
+			{
+				Trace.TraceError(
+					"Cannot clone product {0} (ProductName '{1}', IdNo2 '{2}'): Brand is {3}, Manufacturer is {4}.",
+					this.Id,
+					this.ProductName,
+					this.IdNo2,
+					this.Brand == null ? "missing" : "set",
+					this.Manufacturer == null ? "missing" : "set");
+			}
+
 			// Brand and Manufacturer are cloned and must be non-null. Brand.Clone in turn clones
 			// its own Molecule and Manufacturer, so those must be set as well. Type, DosageForm,
 			// AtcCode, ContainerType and ProductCategory are shared by reference rather than
